The plot setup panel is hidden in three places: the ribbon toggle, the simulation's before-play event and the active-window change. Only the toggle tells the control that its parent is hidden and closes fuzzy search. An automatic hide leaves the control thinking it is still visible, and fuzzy search stays open. Every hide should go through one shared path so the cases cannot drift apart.

Today `OnExecute` carries all the bookkeeping that goes with a visibility change. It flips `m_plotSetupWindow.Visible` and opens the simulation's plot container when the panel appears. It then sets `m_plotSetup.ParentVisible`, calls `UpdateAllComponents`, and closes fuzzy search when the panel has just been hidden. The two automatic hides, `m_activeSim_BeforePlay` and `Window_ActiveWindowChanged`, each set `Visible = false` and do nothing else. This is a duplicated "hide the panel" action written two ways, and the short version skips the half that keeps the control in step.

Take a concrete case. The panel is open with fuzzy search showing, and the user presses play. Under the present lines the form hides, but `ParentVisible` stays true, no refresh runs and the fuzzy search popup stays open. If the user had clicked the ribbon button instead, `ParentVisible` would be false, `UpdateAllComponents` would run and `CloseFuzzySearch` would be called. After the change both routes end in the same state.

I want to pull the body of `OnExecute` into a method that takes the target visibility, with `OnExecute` passing the negation of the current `Visible`. The two event handlers would call a small hide helper that delegates to it. The helper only acts when the window is currently visible. Active-window changes are frequent, and with the panel already hidden they should not trigger a refresh. Today they just set `Visible = false` again, which does nothing, and with the guard that is still the case. I considered the smaller step of routing only the two handlers through a shared `Visible = false` helper. That would remove the textual repetition but keep the real divergence, so it is not worth doing on its own. Putting the whole sequence in one place also keeps the ordering comments together. `ParentVisible` is set before `UpdateAllComponents`, and the plot container opens only on show. Those comments move into the new method's summary so they stay true.

One small difference: the new method uses the `visible` argument where the present lines read `m_plotSetupWindow.Visible` back after setting it. For a plain form, setting `Visible` and reading it back gives the same value, so the toggle behaves as before. The `VisibleChanged` handler still calls `ParentClosing` on every real show or hide, and the guard does not affect that. `Location` is still set only from the button rectangle in `OnExecute`, and `OnUpdate(command)` still follows the toggle. The caller in the simulation controller that executes the command when `IsActive` goes through the same toggle path and behaves the same.

A test should open the panel, raise the before-play event, and check that `ParentVisible` is false and fuzzy search has been closed. It should then raise an active-window change with the panel already hidden and check that `UpdateAllComponents` is not called again. Toggling twice through the command should still open the plot container only on the first call. The extra refresh on an automatic hide is probably cheap, but that still has to be checked against how heavy `UpdateAllComponents` is.

@@ -116,12 +116,46 @@
         /// </summary>
         private void m_activeSim_BeforePlay(object sender, EventArgs e)
         {
-            m_plotSetupWindow.Visible = false;
+            HidePanel();
         }
 
         private void Window_ActiveWindowChanged(object sender, EventArgs e)
         {
-            m_plotSetupWindow.Visible = false;
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Hides the panel through the same path as the ribbon toggle, so the control learns that
+        /// its parent is hidden and fuzzy search is closed. Does nothing if the panel is already hidden.
+        /// </summary>
+        private void HidePanel()
+        {
+            if (m_plotSetupWindow.Visible)
+            {
+                SetPanelVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel and brings the control in line with the new visibility. The
+        /// simulation's plot container is opened only when the panel becomes visible, never when
+        /// it hides. ParentVisible is updated before UpdateAllComponents so the refresh sees the
+        /// new visibility, and fuzzy search is closed only when the panel is hidden.
+        /// </summary>
+        private void SetPanelVisible(bool visible)
+        {
+            m_plotSetupWindow.Visible = visible;
+            SimulationController sim = SimulationController.ActiveSimulationOrNull;
+            if (sim != null && visible)
+            {
+                sim.PlotContainer.Open(sim);
+            }
+            m_plotSetup.ParentVisible = visible;
+            m_plotSetup.UpdateAllComponents();
+            if (!visible)
+            {
+                m_plotSetup.CloseFuzzySearch();
+            }
         }
 
         /// <summary>
@@ -151,22 +185,7 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             m_plotSetupWindow.Location = new Point(buttonRect.Left, buttonRect.Bottom);
-            m_plotSetupWindow.Visible = !m_plotSetupWindow.Visible;
-            SimulationController sim = SimulationController.ActiveSimulationOrNull;
-            // The simulation's plot container is opened only when the panel becomes visible, never
-            // when it hides.
-            if(sim != null && m_plotSetupWindow.Visible)
-            {
-                sim.PlotContainer.Open(sim);
-            }
-            // ParentVisible is updated before UpdateAllComponents so the refresh sees the new
-            // visibility. Fuzzy search is closed only when the panel has just been hidden.
-            m_plotSetup.ParentVisible = m_plotSetupWindow.Visible;
-            m_plotSetup.UpdateAllComponents();
-            if(!m_plotSetupWindow.Visible)
-            {
-                m_plotSetup.CloseFuzzySearch();
-            }            
+            SetPanelVisible(!m_plotSetupWindow.Visible);
             OnUpdate(command);
         }
 
